The check for whether alignment is configured mixes two jobs. It tests that every parameter has a stored value, and it quietly stores a default diameter tolerance along the way. Whether that default gets written depends on where the tolerance sits in the parameter list, which is easy to break when someone extends it. Make the rule explicit and easier to read, with unchanged results and stored preferences.

isAlignmentSet walks an array of parameters and answers whether each has a stored value. One entry, AlignmentDiameterTolerance_mm, is different: when it is missing, the loop stores 0.3 under 1107 and then looks the parameter up again. That special case is tested on every pass although it can only match once. The outcome travels through a local flag that has the same name as the method, plus a break, so a reader has to follow three things to learn a simple rule.

The real weakness is the ordering. The default is written only if everything before the tolerance was found, and that holds only because the tolerance is the last array entry. If someone appends a new parameter after it, or sorts the list, the method could store 0.3 while alignment is still incomplete. The only protection is a comment explaining the position. I want the control flow to carry that rule.

So I take the tolerance out of the array and handle it after the loop. The loop then has one job and returns false at the first missing parameter, which makes the flag and the break unnecessary. After it, the tolerance gets its default if absent, and the method returns a fresh lookup. I considered keeping one loop and only replacing the flag with early returns, but that leaves the dependence on array order in place. Returning true straight after storing the default would be shorter still, but the present code checks again after the write, so a value that did not take effect yields false; I keep that. I also leave the literal 1107 alone. It is probably the number behind AlignmentDiameterTolerance_mm, but that has to be checked before anyone merges the two, and it is not needed here.

Two cases show that behaviour holds. Suppose everything is stored except the tolerance. Today the last pass writes 0.3, the second lookup finds it, assuming 1107 is indeed that parameter, and the result is true. With the new flow the loop completes, 0.3 is written, the final lookup finds it, and the result is again true. Now suppose AlignmentObjects and the tolerance are both missing. Today the loop stops at AlignmentObjects with false and never reaches the tolerance, so nothing is written. The new loop returns false at the same entry, also before any write. A tolerance already stored, say 0.5, is not overwritten either way.

The summary still correctly speaks of ten parameters, but it hides that the check can write a preference, so I state that there. A test should pin down those three cases, looking at the stored tolerance as well as the returned value, because the write is the part a later change could disturb unnoticed. The method is private and static and its signature stays, and the operation is created elsewhere through its parameterless constructor, so no caller has to change.

@@ -153,7 +153,8 @@
             return param;
         }
         /// <summary>
-        /// Returns true only when all ten alignment parameters have a stored value.
+        /// Returns true only when all ten alignment parameters have a stored value. When the diameter
+        /// tolerance is the only one missing, its default of 0.3 is stored here first.
         /// </summary>
         private static bool isAlignmentSet()
         {
@@ -167,29 +168,24 @@
                 Parameter2DBase.AlignmentManualCentering,
                 Parameter2DBase.AlignmentAskForAcceptance,
                 Parameter2DBase.AlignmentStepAndRepeatFiducials,
-                Parameter2DBase.AlignmentObjects,
-                Parameter2DBase.AlignmentDiameterTolerance_mm
+                Parameter2DBase.AlignmentObjects
             };
 
-            bool isAlignmentSet = true;
-
             GALDELIO.Core.UI.Common.PreferencesController _PreferencesController = GALDELIO.Core.UI.UILogicController.PreferencesController;
 
-            // The loop stops at the first missing parameter, and later entries are not examined.
-            // Diameter tolerance is last in the array, so the 0.3 default is written only when the
-            // nine parameters before it were all found.
+            // These parameters have no default, so the first missing one decides the result.
             foreach( Parameter2DBase de in Parameter)
             {
-                // set the default value of the diameter tolerance, if it is not set yet.
-                if( de == Parameter2DBase.AlignmentDiameterTolerance_mm && !_PreferencesController.IsValueFound( null, (int)de))
-                    _PreferencesController.SetValue( null, 1107, 0.3);
                 if( !_PreferencesController.IsValueFound( null, (int)de))
-                {
-                    isAlignmentSet = false;
-                    break;
-                }
-            }
-            return isAlignmentSet;
+                    return false;
+            }
+
+            // Set the default value of the diameter tolerance, if it is not set yet. This happens
+            // only when all other parameters were found.
+            int diameterTolerance = (int)Parameter2DBase.AlignmentDiameterTolerance_mm;
+            if( !_PreferencesController.IsValueFound( null, diameterTolerance))
+                _PreferencesController.SetValue( null, 1107, 0.3);
+            return _PreferencesController.IsValueFound( null, diameterTolerance);
         }
 
         /// <summary>
